The auto-targeting bombshell claims to pick the nearest enemies, but it doesn't. It takes the first colliders the physics overlap query happens to return and stops after three, so a close enemy can be skipped while a distant one is bombed. The query also fills a fixed ten-slot buffer and silently ignores anything beyond it, even when a nearer enemy is among the dropped ones. Each use should aim its bombs at the nearest visible enemies, up to three, and a crowded circle should not lose candidates so easily. The first bomb of a use should go to the closest target.

Right now `GetMultipleTargetsInCircle` builds a circle 4 units ahead of the player with radius `distanceBombshell` (20) and calls `Physics2D.OverlapCircleNonAlloc` into `targetsEnemyAttack`. That array is created once with `sizeArrayTargets` slots, which is 10. The count that comes back then goes to `RayToTargetInCircle`. That method walks the buffer in index order, raycasts from the player toward each collider's transform, and keeps the hit if it is a living `ITargetForBomb` tagged "Enemy" that has not been chosen yet. It stops once `nearestTarget.Count == 3`.

The parameter is called `nearestTarget`, but nothing in this path orders anything by distance. The buffer order is whatever the physics engine returns, which has no useful spatial meaning. So the three targets are simply the first three visible, unique enemies in that arbitrary order.

Take enemies A, B, C and D that come back in that order, at 15, 5, 8 and 3 units from the player, all visible. Today the bombs go to A, B and C. D, the closest and probably the most dangerous, is left out. The first bomb, the one that gets `firstBomb = true` in `Apply`, goes to A at 15 units.

The fixed buffer makes this worse. With twelve enemy colliders in the circle, the query returns 10 and two are dropped without any choice about which two. The comment above the call admits this ("Any beyond that are dropped"). Because the dropped ones are arbitrary, a nearby enemy can disappear from consideration entirely.

So two things need to be fixed. The buffer should stop losing candidates in a normal crowd. The candidates should be visited nearest first, so that the "first three visible" become the "nearest three visible".

For the buffer, I keep the non-allocating query style the file already uses. When the returned count equals the buffer length, the buffer may have been truncated. In that case I replace it with one twice as large and query again, up to a ceiling. I pick 80: 10 becomes 20, then 40, then 80. Enemies beyond 80 colliders are still dropped, but that is far past any realistic crowd in one 20-unit circle, and the cap keeps a pathological scene from growing the array without limit. The grown array stays in the field, so later uses start at the larger size and don't repeat the doubling.

I considered calling the allocating `Physics2D.OverlapCircleAll` instead. It allocates every use, though, and the original author clearly chose `NonAlloc` with a reused buffer to avoid that. Growing the buffer keeps that intent.

For ordering, I sort the first `count` entries of `targetsEnemyAttack` in place by squared distance from the player to the collider's transform. I use the player position rather than the circle center because the raycast also starts at the player, so "nearest" should mean nearest to where the bombs come from. A parallel `targetsDistances` array holds the squared distances. It is resized together with the collider buffer so the indices always line up.

I sort with a plain insertion sort. It runs in place with no allocation and no comparer or closure, it is cheap for tens of elements, and it is stable. Colliders at exactly the same distance keep the order physics returned them in, so ties behave as they do today. `List.Sort` with a lambda would need the colliders copied into a list and would allocate a closure that captures `playerPosition`, which goes against the reason for the non-allocating query.

`RayToTargetInCircle` keeps its raycast, tag check, `IsDied` check and uniqueness check exactly as they are. Only its stopping condition now uses a named constant, `maxTargetsPerUse`, which is still 3, and I compare with `>=` instead of `==`. Its comments change to say the buffer is sorted nearest first. The three-target limit and everything `Apply` does with the list stay the same. The only difference is which enemies end up in the list and in what order.

One subtlety: the ray is aimed at a collider but may first hit a nearer enemy on `layerForRaycast`. In that case the nearer enemy is the one recorded. If it was already chosen, the uniqueness check skips it. The selection is therefore "nearest visible, walking outward", not a strict sort of the final targets by distance. That is the right behaviour, because a bomb can only be aimed at something the ray actually reaches.

With the new lines, the A/B/C/D example visits D (3), B (5), C (8) and then stops, so the bombs go to D, B and C, and the `firstBomb` launch targets D. I update the comment in `Apply` to say this, because which bomb is first now has a meaning. In the twelve-collider case, the first query returns 10, which equals the buffer length, so the buffer grows to 20. The repeated query returns 12, below 20, and the loop ends. All twelve are sorted and considered.

Edge cases. When the count is 0, nothing is sorted and the method returns an empty list, so `Apply` still returns false without starting the cooldown. When the count is exactly 10 because there really are ten colliders, the doubling costs one extra query, which is harmless. Once the buffer is at 80 the loop condition fails and the count is used as is. Entries past `count` are never read, so stale references left there from earlier uses don't matter.

A test should place four enemies at known distances, arranged so the physics return order differs from distance order. It should assert that the three nearest receive bombs and that the `firstBomb` activation goes to the closest one. A second case should put more than ten enemy colliders in the circle, with the nearest among them, and check that it is still selected.

@@ -17,7 +17,20 @@
             }
         }
 
+        /// <summary>
+        /// initial size of the overlap buffer, it grows when a query fills it completely
+        /// </summary>
         private const int sizeArrayTargets = 10;
+
+        /// <summary>
+        /// upper bound for the overlap buffer, colliders beyond it are dropped
+        /// </summary>
+        private const int maxSizeArrayTargets = 80;
+
+        /// <summary>
+        /// how many different targets (and so bombs) one use can have
+        /// </summary>
+        private const int maxTargetsPerUse = 3;
 
         /// <summary>
         /// radius the circle
@@ -35,6 +48,9 @@
         private List<IBombAttack> bombsPool;
 
         private Collider2D[] targetsEnemyAttack = new Collider2D[sizeArrayTargets];
+
+        // squared distance from the player for every entry of targetsEnemyAttack, same indices
+        private float[] targetsDistances = new float[sizeArrayTargets];
 
         private PanelCooldown panelCooldown;
 
@@ -87,7 +103,8 @@
 
             for (int i = 0; i < targetsForBombs.Count; i++) {
                 IBombAttack bombToActivate = GetBombToActivate();
-                // Only the first bomb of a use gets firstBomb set to true.
+                // Only the first bomb of a use gets firstBomb set to true. Targets come nearest
+                // first, so that bomb flies at the nearest target.
                 bombToActivate.Activate(playerPosition, firstBomb);
                 bombToActivate.Apply(targetsForBombs[i].target, targetsForBombs[i].hit);
                 firstBomb = false;
@@ -150,20 +167,68 @@
             Vector2 circleCenter = playerPosition + Vector2.right * (4f * PlayerController.CurrentPlayer.GetPlayerFaceDirection());
             var targetsForBomb = new List<TargetsForBomb>();
 
-            // Reuses a 10-slot buffer, so at most 10 colliders are considered per use. Any beyond
-            // that are dropped.
-            var countOfCircleTargets = Physics2D.OverlapCircleNonAlloc(circleCenter, distanceBombshell, targetsEnemyAttack, targetLayer);
+            // Reuses a buffer that starts with 10 slots. When a query fills it completely there may
+            // be more colliders in the circle, so the buffer is doubled (up to 80 slots) and the
+            // query repeated. Only colliders beyond 80 are dropped.
+            var countOfCircleTargets = OverlapTargetsInCircle(circleCenter);
             if (countOfCircleTargets > 0) {
+                SortTargetsByDistance(playerPosition, countOfCircleTargets);
                 RayToTargetInCircle(targetsForBomb, playerPosition, countOfCircleTargets);
             }
 
             return targetsForBomb;
         }
 
+        /// <summary>
+        /// Fills targetsEnemyAttack with the colliders in the circle. The buffer grows when it is full.
+        /// </summary>
+        /// <returns>count of colliders written to targetsEnemyAttack</returns>
+        private int OverlapTargetsInCircle(Vector2 circleCenter) {
+            int count = Physics2D.OverlapCircleNonAlloc(circleCenter, distanceBombshell, targetsEnemyAttack, targetLayer);
+
+            while (count == targetsEnemyAttack.Length && targetsEnemyAttack.Length < maxSizeArrayTargets) {
+                int newSize = Mathf.Min(targetsEnemyAttack.Length * 2, maxSizeArrayTargets);
+                targetsEnemyAttack = new Collider2D[newSize];
+                targetsDistances = new float[newSize];
+                count = Physics2D.OverlapCircleNonAlloc(circleCenter, distanceBombshell, targetsEnemyAttack, targetLayer);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sorts the first countTargets entries of targetsEnemyAttack by distance to the player, nearest first.
+        /// </summary>
+        private void SortTargetsByDistance(Vector2 playerPosition, int countTargets) {
+            for (int i = 0; i < countTargets; i++) {
+                targetsDistances[i] = ((Vector2)targetsEnemyAttack[i].transform.position - playerPosition).sqrMagnitude;
+            }
+
+            // insertion sort: the buffer is small, it is sorted in place without allocations,
+            // and colliders at the same distance keep the order physics returned them in
+            for (int i = 1; i < countTargets; i++) {
+                Collider2D collider = targetsEnemyAttack[i];
+                float distance = targetsDistances[i];
+                int j = i - 1;
+
+                while (j >= 0 && targetsDistances[j] > distance) {
+                    targetsEnemyAttack[j + 1] = targetsEnemyAttack[j];
+                    targetsDistances[j + 1] = targetsDistances[j];
+                    j--;
+                }
+
+                targetsEnemyAttack[j + 1] = collider;
+                targetsDistances[j + 1] = distance;
+            }
+        }
+
         private void RayToTargetInCircle(List<TargetsForBomb> nearestTarget, Vector2 playerPosition, int countTargets) {
+            // targetsEnemyAttack is sorted nearest first, so the targets collected here are the
+            // nearest visible ones.
             for (int currTarget = 0; currTarget < countTargets; currTarget++) {
-                // Stops once 3 targets are collected, so at most 3 bombs are launched per use.
-                if (nearestTarget.Count == 3) //only 3 targets max
+                // Stops once maxTargetsPerUse (3) targets are collected, so at most 3 bombs are
+                // launched per use.
+                if (nearestTarget.Count >= maxTargetsPerUse)
                     return;
 
                 //Cast a ray towards the enemy
